A routing point carries both a location and a direction, but only the bare direction can be turned around today. Code that holds a full point and needs the other end of it has to take the value apart, swap the style and put it back together, and must decide for itself what to do when the point is invalid or has no direction. Let a point give its own other end, say whether it has one, and say whether another point is that other end. Points without one should give the existing invalid value. Existing behaviour and the serialized form must not change.

IoRoutingPoint pairs a RoutingPoint with an IoStyle, and both are settable members of the data contract. The only support for turning a direction around sits on the style alone: GetOppositeStyle gives Source for Destination, and its default branch gives None. Nothing on the pair uses that. A caller that has a whole point and wants the matching end has to read both properties, swap the style and build a second value by hand.

The awkward part is less the typing than the undecided cases. If I take a point at RoutingPoint.Invalid with style Source and flip only the style, I get RoutingPoint.Invalid with Destination. That looks like a result, yet it does not equal the Invalid sentinel, because the sentinel needs IoStyle.None as well. In the same way, a point at MainOut with style None flips to MainOut with None, which is the point itself and not an opposite. Each caller would have to notice both cases and choose its own answer.

I want one rule for this on the struct: a point has an opposite only when its RoutingPoint is something other than RoutingPoint.Invalid and its style is one that can be swapped. HasOpposite states that rule, and GetOpposite relies on it. When the rule fails, GetOpposite returns Invalid. I prefer that to throwing or to a nullable result, since the routing view models already start from IoRoutingPoint.Invalid and compare against it, so the result fits a check that such code makes anyway.

For the style half of the rule I add HasOppositeStyle beside the existing swap and define it as the swap giving something other than None. Listing Source and Destination a second time would also work, but then two places would have to agree on which styles have a direction. With the answer derived from GetOppositeStyle, a style that later gains a counterpart in the switch is picked up without touching the new helper. Any value that lands in the default branch counts as having no opposite.

Two values show the difference. The program already uses a point with RoutingPoint.MainOut and IoStyle.Destination; today its source end has to be assembled by the caller, while GetOpposite on it gives MainOut with Source, and calling it again gives back MainOut with Destination. For RoutingPoint.Invalid with Source, the hand-made flip gives RoutingPoint.Invalid with Destination, whereas GetOpposite gives a value equal to IoRoutingPoint.Invalid. MainOut with None also gives Invalid, so in that case the location is dropped on purpose; I say so in the comment on the method.

IsOppositeOf needs some care. Comparing GetOpposite with the other point is not enough by itself, because a point without an opposite yields Invalid, and the comparison would then call Invalid the opposite of Invalid, or of MainOut with None. So the method asks HasOpposite first and only then compares. Once that check passes, the computed opposite has a real location and a real direction, so it can never equal the sentinel. The relation also holds both ways: if one point is the opposite of another, the reverse is true too.

I considered changing the point in place, since the properties have setters. On a struct that is a trap: a flip called on a copy read from a collection or a property would change only the copy, and the caller would see nothing happen. Returning a new value avoids this and leaves the original alone. It also works on readonly fields, which is how some callers keep their fixed points.

The serialized form deserves a look because the type is a data contract. RoutingPoint and IoStyle carry DataMember; HasOpposite does not, and it has no setter, so it stays out of the contract. I note that next to the property so nobody marks it later by habit. The text from ToString, the hash and the result of GetOppositeStyle are all left as they are. The header comment and the remark on Invalid do need a few words, as the sentinel now has a second role as the answer for a point with no other end.

A test should pin down the swap in both directions for a real location, with the double flip returning the starting value. It should check that Invalid, a real location with None, and RoutingPoint.Invalid with Source or Destination all report no opposite and give Invalid. For IsOppositeOf I would assert true for MainOut Source against MainOut Destination in either order, and false for two equal points, for different locations, and above all for Invalid against Invalid. A last check that the original point is unchanged after GetOpposite would guard the value semantics.

@@ -1,6 +1,7 @@
 /*
  * A value type pairing a RoutingPoint with an IoStyle, compared field by field. It has a
- * predefined Invalid value and a helper that swaps source and destination styles.
+ * predefined Invalid value, can give its opposite end (same RoutingPoint, swapped style), and
+ * comes with helpers that swap source and destination styles.
  */
 namespace PRIRORA.NetworkTypes.RoutingAssignerArgs
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Equality is by value, so any point whose fields are RoutingPoint.Invalid and
-        /// IoStyle.None compares equal to this sentinel.
+        /// IoStyle.None compares equal to this sentinel. GetOpposite returns it for a point that
+        /// has no opposite end.
         /// </summary>
         public static readonly IoRoutingPoint Invalid = new IoRoutingPoint
                                                    {
@@ -29,6 +31,18 @@
 
         [DataMember]
         public IoStyle IoStyle { get; set; }
+
+        /// <summary>
+        /// True if the point has a real RoutingPoint and a style that can be swapped. Derived from
+        /// the two fields, so it is not a data member.
+        /// </summary>
+        public bool HasOpposite
+        {
+            get
+            {
+                return RoutingPoint != RoutingPoint.Invalid && IoStyle.HasOppositeStyle();
+            }
+        }
 
         public bool Equals(IoRoutingPoint other)
         {
@@ -57,6 +71,31 @@
             return RoutingPoint.GetHashCode() ^ IoStyle.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns a new point with the same RoutingPoint and the swapped style. A point without
+        /// an opposite gives Invalid, even if its RoutingPoint is a real one.
+        /// </summary>
+        public IoRoutingPoint GetOpposite()
+        {
+            if (!HasOpposite)
+                return Invalid;
+
+            return new IoRoutingPoint
+                       {
+                           RoutingPoint = RoutingPoint,
+                           IoStyle = IoStyle.GetOppositeStyle()
+                       };
+        }
+
+        /// <summary>
+        /// True if both points are the two ends of the same RoutingPoint.
+        /// </summary>
+        public bool IsOppositeOf(IoRoutingPoint other)
+        {
+            // Without the first check, Invalid would count as its own opposite.
+            return HasOpposite && GetOpposite() == other;
+        }
+
         public override string ToString()
         {
             return RoutingPoint + " " + IoStyle;
@@ -80,5 +119,13 @@
                     return IoStyle.None;
             }
         }
+
+        /// <summary>
+        /// True for every style that GetOppositeStyle maps to something other than None.
+        /// </summary>
+        public static bool HasOppositeStyle(this IoStyle ioStyle)
+        {
+            return ioStyle.GetOppositeStyle() != IoStyle.None;
+        }
     }
 }
